The Save action in the confirm-delivery screen stays enabled while the order data is still loading and while a confirmation is being submitted. Taps in those moments do nothing at all, or can raise a validation alert about half-loaded rows, with no sign that Save is unavailable. Save should look and be disabled whenever loading or submitting is under way, and become usable again once it finishes.

Today the fragment tracks busy work through `IsLoading`. `OnResume` sets it to true around the first fetch, and `SetData` sets it around `ConfirmDelivery`. The only visible effect is in `UpdateUiLoading`, which shows or hides `mProgressBar` on the UI thread while the fragment is resumed. The Save item is inflated in `OnCreateOptionsMenu` and never changes state. When the user taps it during a load, `OnOptionsItemSelected` still checks `mViewStates` for errors and then calls `SetData`. There the `if (IsLoading) return;` guard drops the request without any feedback. So the guard protects the controller, but the user sees an active button that ignores them.

The natural hook is the existing `IsLoading` setter. It already calls `UpdateUiLoading` only on a real change, so the menu state can follow that same path. I want one small helper that sets `mMenuSave.SetEnabled(!IsLoading)` when the item exists. I call it from inside the `RunOnUiThread` block of `UpdateUiLoading` and at the end of `OnCreateOptionsMenu`. I place the call outside the `IsResumed` check. A menu item can safely change state while the fragment is paused, and `OnResume` calls `UpdateUiLoading` again anyway. Another option is overriding `OnPrepareOptionsMenu` and calling `InvalidateOptionsMenu` from the setter. That adds a round trip through the activity on every loading change, though, and the fragment already holds `mMenuSave` directly, so setting it in place is simpler.

Ordering is the main edge case. `HasOptionsMenu` is set in `OnCreateView`, so the menu is probably created around the time of the first resume. It can be created after `OnResume` has already set `IsLoading` to true. In that case `UpdateUiLoading` runs while `mMenuSave` is still null, and the helper must skip quietly. `OnCreateOptionsMenu` then applies the current value itself. A recreated fragment sets `IsLoading = false` in `OnCreate`, and the menu then comes up enabled, which is correct. I keep the guard in `SetData` as a second line of defence, since its comment stays true. I also fix the summary of `UpdateUiLoading`, because it would no longer "do nothing" when paused. Only the progress bar stays gated on `IsResumed`.

Take a fresh fragment from `NewInstance`. Today `OnResume` sets `IsLoading` to true, Save is enabled, and a tap runs validation and then returns silently from `SetData`. With the change, if the menu exists, `UpdateUiLoading` disables Save. If the menu is created later, `OnCreateOptionsMenu` sees `IsLoading == true` and disables it. Once `HandleGetData` finishes and `IsLoading` returns to false, Save is enabled again. On a submit, `SetData` sets `IsLoading` to true and Save goes grey. After an error alert, `IsLoading = false` re-enables it. After success the activity finishes.

A test should check three things. First, that Save is disabled right after the first resume while the fetch is pending. Second, that it is enabled after the fetch completes with success, error or cancellation. Third, that it is disabled during `ConfirmDelivery`. It should also cover the menu being created after loading has started.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the fragment is resumed; OnResume calls this again, so a change made
-        /// while paused shows up on the next resume.
+        /// The progress bar changes only while the fragment is resumed; OnResume calls this again,
+        /// so a change made while paused shows up on the next resume. The Save item follows the
+        /// loading state at any time once the menu exists.
         /// </summary>
         private void UpdateUiLoading()
         {
@@ -94,7 +95,20 @@
                     mProgressBar.Visibility = IsLoading ?
                         ViewStates.Visible : ViewStates.Gone;
                 }
+                UpdateUiMenu();
             });
+        }
+
+        /// <summary>
+        /// Enables the Save item only while nothing is being loaded or submitted. Before
+        /// OnCreateOptionsMenu has run there is no item yet; the state is applied there instead.
+        /// </summary>
+        private void UpdateUiMenu()
+        {
+            if (mMenuSave != null)
+            {
+                mMenuSave.SetEnabled(!IsLoading);
+            }
         }
 
         /// <summary>
@@ -268,6 +282,8 @@
             inflater.Inflate(Resource.Menu.menu_confirm_delivery_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.confirm_delivery_add_menu_save);
             mMenuSave.SetTitle(Strings.App_Save);
+            // The menu may be created after a load has already started, so apply the current state.
+            UpdateUiMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
